The string data event node reports wrong values on its "Equal To / Less Than / Greater Than Target" outputs whenever more than one key or collection passes through its listener. It keeps a single previous/current pair from whichever modification came last, and the comparison callbacks, which carry a key and collection but no values, blindly report that pair. So a comparison for one key can come out with another key's values, and a key that has never been modified inherits someone else's data. Each comparison event should carry the values last seen for the key and collection it names, and nulls if that key has not changed yet.

Today the component subscribes to the listener's modification event and to its three comparison callbacks. The modification handler receives everything: key, collection, data type, previous value and current value. It stores the two values in the protected `current` and `previous` fields and then raises `ModificationEvent`. The comparison handlers receive only the listener, key, collection and type. Each of them builds its event args from the key it was given plus whatever `previous` and `current` happen to hold.

The weakness is that those two fields carry no record of which data they describe. They belong to the last modification of any key in any collection. Since both callbacks identify the data by key and collection, the listener probably can report on more than one entry, for instance after its target is changed or when a collection holds several keys it watches. Whenever the last modification and the comparison refer to different entries, the comparison event pairs one key with another key's values. Subscribers in a uScript graph have no way to notice this, because the args look perfectly well formed.

A concrete case shows it. Suppose the listener reports a modification of "name" in some collection from "a" to "b", then a modification of "score" in the same collection from "1" to "2", and then it calls the equal-to-target callback for "name". Under the present lines, `EqualToTargetEvent` fires with key "name", previous "1" and current "2". After the fix it fires with key "name", previous "a" and current "b", which is what the "name" entry actually went through. A second case: a comparison for "level" that arrives before "level" has ever been modified. Today it reports "1" and "2" from the score change. After the fix it reports null and null, which matches the documented state "until the first one arrives, both are null" but now applies per entry.

The cure is to remember the last pair for each key and collection separately, and to look up the pair for the exact key and collection a comparison callback is called with. I'll add a small private nested class holding collection, key, previous and current, plus a private list of those records. The modification handler finds the record matching its key and collection, creates one if none exists, and overwrites its two values. The comparison handlers then ask for the record matching their own key and collection.

I am choosing a list with a linear search over a dictionary on purpose. A dictionary would need a composite key. Gluing collection and key into one string with a separator is ambiguous when names contain the separator. A dictionary also rejects a null key, and I cannot rule out a null collection coming through. Comparing with the static `string.Equals` handles nulls on either side without special cases. A single listener watches very few entries, so the linear scan costs nothing worth measuring. For the same reason I leave the dispatch of values alone and don't try to query the persistent store directly. The callbacks bring no values, and nothing in this file reads data back from the store.

The protected `previous` and `current` fields stay, and they are still updated on every modification, exactly as before. Subclasses or other code may read them as "the last change of anything", and removing them or changing their meaning would break that. Only their doc comment needs a correction, because they are no longer what the comparison handlers report. The header comment at the top of the file says the comparison handlers report those cached values, so it has to be mended as well.

The three comparison handlers are identical except for the event they raise. Instead of repeating the lookup three times, I'll route them through one private helper that takes the event's current delegate, the key and the collection. Inside the declaring class a field-like event can be read as a delegate value, so passing `EqualToTargetEvent` and the others works. The helper keeps the existing rule that nothing is built when there are no subscribers: it returns early on a null delegate before doing the lookup or allocating args. Since the handler is read once into a parameter, the null check and the invocation also see the same delegate.

One edge case is the order in which the listener reports a single change. The current code already assumes that the modification callback for a change arrives before the comparison callbacks for that change; its comment says the values are cached "so a later comparison callback can report this change's values". Per-entry caching relies on the same ordering and does not make it worse. If the listener were to call comparisons first, the old code would report the earlier change of whichever entry was modified last, and the new code the previous change of that entry. That is probably not how it behaves, and it is outside this fix.

Another edge case is a key whose value is legitimately set to null. The record still exists, so the comparison reports null as the current value together with the real previous value. That differs from the missing-record case only in the previous value, which is the correct distinction. The records are never pruned. That matches the lifetime of the subscription, which lasts from Awake to OnDestroy, and the number of distinct entries a listener touches is small.

Caller-visible behaviour changes only for comparison events. Their args now carry the pair for the named key and collection, or nulls when that entry has not been modified yet, instead of the last pair of any entry. `ModificationEvent` args, the fields `previous` and `current`, the subscription and unsubscription in Awake and OnDestroy, and the public nested args type all stay as they are. The existing test setup watches a single key, "name", so for it the reported pair is unchanged once that key has been modified. The new list needs `System.Collections.Generic`, so I add that using directive next to `UnityEngine`.

A test should pin down three things. First, after modifications of two different keys, a comparison for the first key reports the first key's previous and current values. Second, two collections holding the same key name keep separate pairs. Third, a comparison for a key never modified reports null for both values even after other keys have changed. It should also check that `ModificationEvent` still delivers each change's own values and that `previous`/`current` still reflect the most recent modification overall.

@@ -1,10 +1,12 @@
 /*
  * Relays changes reported by a PersistentDataListenerString on the same GameObject as uScript
  * events. Awake subscribes to that component's modification event and its three target comparison
- * callbacks, and OnDestroy removes the same handlers. Each modification is cached in previous and
- * current, and the comparison handlers report those cached values because their callbacks bring
- * only the key.
+ * callbacks, and OnDestroy removes the same handlers. Each modification is cached per key and
+ * collection, and the comparison handlers report the values cached for the key and collection they
+ * are called with, because their callbacks bring no values. previous and current still hold the
+ * last pair of any key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath( "Events/Persistent Data Events" )]
@@ -44,10 +46,28 @@
 	/// </summary>
 	protected PersistentDataListenerString listener = null;
 	/// <summary>
-	/// Last pair delivered by a modification; until the first one arrives, both are null.
+	/// Last pair delivered by a modification of any key; until the first one arrives, both are null.
+	/// The comparison events do not report these, but the pair cached for their own key.
 	/// </summary>
 	protected string current;
 	protected string previous;
+	
+	/// <summary>
+	/// Values from the most recent modification of one key in one collection.
+	/// </summary>
+	private sealed class CachedModification
+	{
+		public string collection;
+		public string key;
+		public string previous;
+		public string current;
+	}
+	
+	/// <summary>
+	/// One entry per key and collection that has been modified, so a comparison callback reports the
+	/// values of the data it names rather than those of whichever key changed last.
+	/// </summary>
+	private List< CachedModification > cachedModifications = new List< CachedModification >();
 	
 	void Awake()
 	{
@@ -93,6 +113,17 @@
 		current = currentValue;
 		previous = previousValue;
 		
+		CachedModification cached = FindCachedModification( stringKey, collection );
+		if( cached == null )
+		{
+			cached = new CachedModification();
+			cached.key = stringKey;
+			cached.collection = collection;
+			cachedModifications.Add( cached );
+		}
+		cached.previous = previousValue;
+		cached.current = currentValue;
+		
 		// With no subscribers, nothing is raised and no argument object is built.
 		if( ModificationEvent != null )
 			ModificationEvent( this, new PersistentDataEventArgs( stringKey, previousValue, currentValue ) );
@@ -100,21 +131,43 @@
 	
 	void HandleListenerEqualToTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type )
 	{
-		// The callback supplies only the key, so the values are the cached pair from the most
-		// recent modification.
-		if( EqualToTargetEvent != null )
-			EqualToTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
+		// The callback supplies only the key and collection, so the values are the cached pair from
+		// the most recent modification of that same key in that same collection.
+		RaiseComparisonEvent( EqualToTargetEvent, stringKey, collection );
 	}
 	
 	void HandleListenerLessThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type )
 	{
-		if( LessThanTargetEvent != null )
-			LessThanTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
+		RaiseComparisonEvent( LessThanTargetEvent, stringKey, collection );
 	}
 	
 	void HandleListenerGreaterThanTargetEvent( PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type )
 	{	
-		if( GreaterThanTargetEvent != null )
-			GreaterThanTargetEvent( this, new PersistentDataEventArgs( stringKey, previous, current ) );
+		RaiseComparisonEvent( GreaterThanTargetEvent, stringKey, collection );
+	}
+	
+	CachedModification FindCachedModification( string stringKey, string collection )
+	{
+		for( int i = 0; i < cachedModifications.Count; i++ )
+		{
+			CachedModification cached = cachedModifications[ i ];
+			if( string.Equals( cached.key, stringKey ) && string.Equals( cached.collection, collection ) )
+				return cached;
+		}
+		return null;
+	}
+	
+	void RaiseComparisonEvent( uScriptEventHandler handler, string stringKey, string collection )
+	{
+		// With no subscribers, nothing is raised and no argument object is built.
+		if( handler == null )
+			return;
+		
+		// A key that has not been modified yet has no values to report, so both stay null.
+		CachedModification cached = FindCachedModification( stringKey, collection );
+		string cachedPrevious = cached != null ? cached.previous : null;
+		string cachedCurrent = cached != null ? cached.current : null;
+		
+		handler( this, new PersistentDataEventArgs( stringKey, cachedPrevious, cachedCurrent ) );
 	}
 }
